The player tests only show that enemy bullets are turned away when the shield is held and the bullet falls to the right of the player. Nothing shows that the same bullets hurt an unshielded player, so the shield test would still pass if enemy bullets never did damage at all. A bullet falling on the left side is not covered either. The achievement test also never checks the case where the achievement was already saved before the level began. Add these cases, and make building enemy bullets in tests less repetitive.

The shield test takes the Shield item in level 1 and builds one enemy bullet by hand. It is a GameObject tagged "enemyBullet" with a SpriteRenderer, a radius-10 CircleCollider2D, and a component of the given type. Its speed is set to 300 and its damage to 10 through reflection, and the tank bullet gets `direct = Vector3.down`. The bullet starts 200 above and 20 to the right of the player. The test waits up to 1 s for the collider to be disabled, runs 0.3 s more, and then checks three things: the bullet climbed more than 20, it is more than 20 right of the player, and health is still 40.

There are two gaps. First, the whole test rests on the claim that health 40 means the shield worked, but no test shows that an unshielded player loses health to the same bullet. If enemy bullets did no damage at all, the "keeps 40 health" line would still pass. Only the collider, climbing and sideways checks would give the shield away. So the shield test needs a counterpart without the shield. Second, only the right-hand side is tested. A deflection that always pushes bullets rightwards, or that only works when the bullet lies right of centre, would pass unnoticed.

The bullet construction is about ten lines inside the shield test. A second test needs the same bullet, so I move it into a static helper beside `Take`, called `EnemyShot(Type, Vector3)`, that returns the GameObject. It keeps the tag, the renderer, the radius-10 collider, speed 300, damage 10 and the downward `direct` for `EBulletTankNew`, all unchanged. I considered keeping the inline block and copying it. Two copies of the reflection setup would drift apart, though. The helper also states plainly that both tests fire the same bullet. Callers that need the collider fetch it with `GetComponent<CircleCollider2D>()`. That keeps the helper's return simple, with no out parameter.

For the sides, the shield theory gains an `int side` argument of 1 or -1. Each bullet type gets both rows, so there are now six rows. The start point becomes `player + (20 * side, 200, 0)`. The sideways check becomes `(x - player.x) * side > 20`. For side 1 this is exactly the old `x > player.x + 20`, so the right-hand cases are checked just as strictly as before. For side -1 the bullet must end more than 20 left of the player. The deflection probably pushes bullets away from the player's centre, which is what the right-hand check already implies. If the game only ever turns bullets to one side, the new rows will fail, and that is the behaviour worth catching. The climb check and the health check stay as they were.

Take an `EBullet1` with side -1 and a player at (0, -400). The bullet starts at (-20, -200). Under the current code this case does not exist. Under the new code it falls until the shield disables its collider, climbs more than 20 in the next 0.3 s, and must sit at x below -20.

The new unshielded test, `WithoutShieldEnemyBulletsHitThePlayer`, loads level 1 and takes no item. It first asserts that health is 40. The shield test treats 40 as untouched health, so this is probably the starting value, and asserting it up front makes the later comparison mean something. It then fires the helper's bullet from straight above the player, 200 up with no sideways offset. A bullet offset by 20 might miss the plane's collider, while one centred on it cannot. The test waits up to 1 s for health to drop below 40. At speed 300 the bullet covers 200 in about 0.67 s, so 1 s leaves room, the same limit the shield test already uses.

Take `EBullet2` in this new test. Health starts at 40. Once the bullet reaches the player, health falls below 40 and `RunUntil` returns true. If enemy bullets did no damage, `RunUntil` would time out at 1 s and the assertion would fail. That is exactly the failure the shield test alone cannot show.

I check only that health drops below 40, not that it reaches 30. The bullet carries damage 10, but whether the player applies that damage directly or scales it still has to be checked. Asserting an exact value would tie the test to details it does not own. The drop is enough to show the shield is what keeps health at 40.

The achievement test has a similar hole. It shows that the second call to `showMissionCompleteDialog` sends nothing because the first call saved the id as a key set to 1. It never shows that a key saved before the level began, say by an earlier session, also stops the unlock. That is the real-world case, since the saved key is what survives between runs. The new theory, `AchievementSavedBeforeTheLevelIsNotSentAgain`, seeds both `haveRated` and the achievement id to 1 through the existing `seed` hook of `Game.Level`. It marks the Android log after loading, calls the dialog once, and asserts that no "UnlockAchievementUnity(" call appears since the mark. It also checks that the key is still 1.

I filter on the prefix, not on the exact id. The existing theory already expects the dialog's calls to hold exactly one unlock or none, so no other achievement should be sent here either. The broader filter is the stricter check. Levels 2 and 9 are the rows, matching the edges the existing theory covers.

The existing theory only tries levels 2 and 9 at the ends of the "levels 2 to 9" range. A bug that maps levels to ids wrongly in the middle would slip through, for example an off-by-one for all but the first and last. So I add a row for level 5 expecting "ACHIEVEMENT_LEVEL_6_UNLOCKED_ID". Under the current code level 5 is never exercised. With the new row it must send exactly one unlock with that id and save the key as 1.

The header comment says the shield test builds enemy bullets by hand. That is no longer true, so it should say that a helper builds them for the shield and no-shield tests. The class summary should mention that unshielded hits are covered too. The comment in the shield test about the start point and the "stays right of the player" remark both change to speak of the given side.

Nothing else in the file changes. `Take` keeps its behaviour. The wingman, fireball and death-drop tests are untouched, and the existing theories keep all their rows. The test helpers `Game.Level`, `Engine.RunUntil`, `Game.AndroidSince` and `AndroidJavaObject.log` are all used the same way as before. `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses, so no new import is needed.

@@ -1,15 +1,15 @@
 /*
  * Checks the player's power-ups and the end-of-level achievement in real levels. Take spawns an
- * item on the player, runs two frames so it is collected, and returns the PlayerController. The
- * shield test builds enemy bullets by hand, and the others read player children, bullets and the
- * Android log.
+ * item on the player, runs two frames so it is collected, and returns the PlayerController.
+ * EnemyShot builds an enemy bullet falling on the player, for the shield test and for its
+ * unshielded counterpart; the others read player children, bullets and the Android log.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The shield and wingman power-ups, and the level-unlock achievement a completed level sends.</summary>
+/// <summary>The shield and wingman power-ups, enemy hits without a shield, and the level-unlock achievement a completed level sends.</summary>
 public class PlayerTests : GameTest
 {
 	static PlayerController Take(GameController g, ItemController.ItemType item)
@@ -20,36 +20,60 @@
 		return g.player.GetComponent<PlayerController>();
 	}
 
-	[Theory]
-	[InlineData(typeof(EBullet1))]
-	[InlineData(typeof(EBullet2))]
-	[InlineData(typeof(EBulletTankNew))]
-	public void ShieldTurnsEnemyBulletsAway(Type type)
+	static GameObject EnemyShot(Type type, Vector3 position)
 	{
-		var g = Game.Level(1);
-		Take(g, ItemController.ItemType.Shield);
-		Vector3 player = g.player.transform.position;
+		// A radius-10 enemy bullet of the given type, moving down at 300 with damage 10.
 		var go = new GameObject("shot") { tag = "enemyBullet" };
-		// Starts 200 above and 20 to the right of the player, moving down at 300. Its radius-10
-		// collider meets the shield within 1 s.
-		go.transform.position = player + new Vector3(20, 200, 0);
+		go.transform.position = position;
 		go.AddComponent<SpriteRenderer>();
-		var collider = go.AddComponent<CircleCollider2D>();
-		collider.radius = 10;
+		go.AddComponent<CircleCollider2D>().radius = 10;
 		Component shot = go.AddComponent(type);
 		type.GetField("speed").SetValue(shot, 300f);
 		type.GetField("damage").SetValue(shot, 10f);
 		// The tank bullet moves along direct, so it is aimed down here.
 		if (shot is EBulletTankNew tank) tank.direct = Vector3.down;
+		return go;
+	}
+
+	[Theory]
+	[InlineData(typeof(EBullet1), 1)]
+	[InlineData(typeof(EBullet1), -1)]
+	[InlineData(typeof(EBullet2), 1)]
+	[InlineData(typeof(EBullet2), -1)]
+	[InlineData(typeof(EBulletTankNew), 1)]
+	[InlineData(typeof(EBulletTankNew), -1)]
+	public void ShieldTurnsEnemyBulletsAway(Type type, int side)
+	{
+		var g = Game.Level(1);
+		Take(g, ItemController.ItemType.Shield);
+		Vector3 player = g.player.transform.position;
+		// Starts 200 above and 20 to the given side of the player (1 right, -1 left). Its
+		// radius-10 collider meets the shield within 1 s.
+		GameObject go = EnemyShot(type, player + new Vector3(20 * side, 200, 0));
+		var collider = go.GetComponent<CircleCollider2D>();
 		// A disabled collider marks the moment the shield turned the bullet.
 		Assert.True(Engine.RunUntil(() => !collider.enabled, 1));
 		float y = go.transform.position.y;
 		Engine.Run(0.3f);
-		// Within 0.3 s the bullet climbs more than 20 and stays right of the player, and the
-		// player keeps 40 health.
+		// Within 0.3 s the bullet climbs more than 20 and stays more than 20 to its side of the
+		// player, and the player keeps 40 health.
 		Assert.True(go.transform.position.y > y + 20);
-		Assert.True(go.transform.position.x > player.x + 20);
+		Assert.True((go.transform.position.x - player.x) * side > 20);
 		Assert.Equal(40, g.player.GetComponent<PlayerAttribute>().health);
+	}
+
+	[Theory]
+	[InlineData(typeof(EBullet1))]
+	[InlineData(typeof(EBullet2))]
+	[InlineData(typeof(EBulletTankNew))]
+	public void WithoutShieldEnemyBulletsHitThePlayer(Type type)
+	{
+		var g = Game.Level(1);
+		var attribute = g.player.GetComponent<PlayerAttribute>();
+		Assert.Equal(40, attribute.health);
+		// The same bullet the shield turns, fired straight down onto the plane, costs health within 1 s.
+		EnemyShot(type, g.player.transform.position + new Vector3(0, 200, 0));
+		Assert.True(Engine.RunUntil(() => attribute.health < 40, 1));
 	}
 
 	[Fact]
@@ -106,6 +130,7 @@
 	// Levels 2 to 9 unlock the next level's achievement while online, once (the id is saved as a key)
 	[Theory]
 	[InlineData(2, "ACHIEVEMENT_LEVEL_3_UNLOCKED_ID")]
+	[InlineData(5, "ACHIEVEMENT_LEVEL_6_UNLOCKED_ID")]
 	[InlineData(9, "ACHIEVEMENT_LEVEL_10_UNLOCKED_ID")]
 	[InlineData(1, null)]
 	[InlineData(10, null)]
@@ -122,4 +147,17 @@
 		Assert.Equal(id == null ? new string[0] : new[] { "UnlockAchievementUnity(" + id + ")" }, sent);
 		if (id != null) Assert.Equal(1, PlayerPrefs.GetInt(id));
 	}
+
+	// An achievement saved before the level started (the key set to 1) is not sent even once
+	[Theory]
+	[InlineData(2, "ACHIEVEMENT_LEVEL_3_UNLOCKED_ID")]
+	[InlineData(9, "ACHIEVEMENT_LEVEL_10_UNLOCKED_ID")]
+	public void AchievementSavedBeforeTheLevelIsNotSentAgain(int level, string id)
+	{
+		var g = Game.Level(level, seed: () => { PlayerPrefs.SetInt("haveRated", 1); PlayerPrefs.SetInt(id, 1); });
+		int mark = AndroidJavaObject.log.Count;
+		g.showMissionCompleteDialog();
+		Assert.DoesNotContain(Game.AndroidSince(mark), c => c.StartsWith("UnlockAchievementUnity("));
+		Assert.Equal(1, PlayerPrefs.GetInt(id));
+	}
 }
